The add-task menu on the task list tab opens only when the mouse is released over its button. Keyboard users have no way to reach it: nothing here reacts to a key press on that button, the button may not take focus at all, and when the menu closes focus is not returned to where it was. Pressing Enter, Space or the Down arrow on the focused add-task button should open the same menu in the same place. The first entry should be ready for arrow keys, and focus should return to the button when the menu closes.

Today the only way into the add-task menu is `AddTask_MouseUp`. It takes `AddTask.ContextMenu`, points its `PlacementTarget` at the sender, uses `RelativePoint` placement, offsets it vertically by the sender's `ActualHeight` and sets `IsOpen`. Nothing in this code-behind listens for keys on `AddTask`, and the constructor does nothing but `InitializeComponent`. Tabbing to the control and pressing Enter therefore does nothing that opens the menu. If the element is not focusable, a keyboard user cannot even reach it. Creating tasks is the main thing this tab is for, so this gap is worth closing.

The positioning logic is the part worth sharing. Rather than copy it into a key handler, I move it into one private method that both the mouse and the keyboard path call. It takes the element to anchor to and a flag for whether the keyboard opened the menu. The mouse handler shrinks to a single call with `sender as FrameworkElement`. I type the target as `FrameworkElement` and not `Control`, because `ActualHeight` lives on `FrameworkElement` and `PlacementTarget` wants a `UIElement`. That works whatever concrete element `AddTask` turns out to be. For a `Control` sender the mouse path behaves exactly as before. The comment that explains the vertical offset stays and now speaks of the target. With a 24-pixel-high button, both paths set `VerticalOffset` to 24 and the menu's top sits on the button's bottom edge.

For the keys I subscribe to `PreviewKeyDown` in the constructor, not `KeyDown`. If `AddTask` is a `Button`, the button marks Space as handled in its own key handling, so a bubbling `KeyDown` would never see it. Enter, Space and Down open the menu, and the event is marked handled so the key does nothing else. If `AddTask` is a `Button`, this probably also stops Enter and Space from raising its `Click`. That still has to be checked, but since the existing code reacts to `MouseUp` and not to a click, nothing here relies on one. I deliberately leave out Alt combinations, which arrive as `Key.System`. Alt+Space belongs to the window's system menu and must not be swallowed. Shift+F10 and the Apps key already go through WPF's own context menu service.

A menu opened from code gets focus, but no entry is highlighted. When the keyboard opened it, I move focus to the first entry with `MoveFocus(new TraversalRequest(FocusNavigationDirection.First))`. The popup is probably not laid out yet at the moment `IsOpen` becomes true, so I queue that call on the dispatcher at `DispatcherPriority.Input` rather than make it inline. This needs `System.Windows.Threading`, which becomes one extra using. The mouse path keeps today's behaviour and does not highlight anything.

Returning focus is the other half. I keep a private field that records whether the current opening came from the keyboard. A `Closed` handler on the menu, subscribed in the constructor, acts only when that flag is set: it clears the flag and then calls `AddTask.Focus()`. A user who opened the menu with Enter and dismissed it with Escape lands back on the button. A mouse user's focus is not disturbed. A menu entry that moves focus somewhere else after the menu has closed probably still wins, because its own work runs after `Closed`.

The constructor also sets `AddTask.Focusable = true`, so the element can receive the key events at all. For a control that is already focusable this changes nothing. Subscribing to `AddTask.ContextMenu.Closed` right after `InitializeComponent` assumes the menu is defined on the element in markup. The existing mouse handler already depends on that, since it dereferences `AddTask.ContextMenu` without a check.

For a focused button, pressing Enter today leaves the menu closed and keeps focus on the button. Afterwards it opens the menu 24 pixels down for the 24-pixel example and puts focus on the first entry. Pressing Escape then closes the menu and focuses `AddTask` again. A left-button mouse-up gives the same placement as today, with no change of focus on close. `TasksListView_SelectionChanged` is not touched.

A UI test should pin down four things. Enter, Space and Down each open the menu and mark the key event handled. Alt+Space is left alone. The placement offset equals the target's `ActualHeight` on both paths. Focus returns to `AddTask` after a keyboard-opened menu closes, but not after a mouse-opened one.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.Generic;
 
 using selriFen.WPF_ViewModels.ViewModels.TaskList;
@@ -19,9 +20,17 @@
     /// </summary>
     public partial class TaskListTab : UserControl
     {
+        // True while the add-task menu is open because of a key press, so focus can go back to the button.
+        private bool addTaskMenuOpenedByKeyboard;
+
         public TaskListTab()
         {
             InitializeComponent();
+
+            // Let the add-task button take keyboard focus so its menu can also be opened from the keyboard.
+            AddTask.Focusable = true;
+            AddTask.PreviewKeyDown += AddTask_PreviewKeyDown;
+            AddTask.ContextMenu.Closed += AddTaskMenu_Closed;
         }
 
         private void TasksListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -52,20 +61,53 @@
 
         private void AddTask_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenAddTaskMenu(sender as FrameworkElement, false);
+        }
+
+        private void AddTask_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter, Space and Down open the menu. Alt combinations arrive as Key.System and are left alone.
+            if (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Down)
+            {
+                OpenAddTaskMenu(sender as FrameworkElement, true);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenAddTaskMenu(FrameworkElement target, bool fromKeyboard)
+        {
             // Lookup the contextmenu
             System.Windows.Controls.ContextMenu menu = AddTask.ContextMenu;
 
             // Configure position
-            menu.PlacementTarget = (UIElement)sender;
+            menu.PlacementTarget = target;
             menu.Placement = PlacementMode.RelativePoint;
             menu.HorizontalOffset = 0;
-            // With RelativePoint placement, offsetting by the sender's ActualHeight puts the
-            // menu's top at the sender's bottom edge. For example, a 24-pixel-high button opens
+            // With RelativePoint placement, offsetting by the target's ActualHeight puts the
+            // menu's top at the target's bottom edge. For example, a 24-pixel-high button opens
             // the menu 24 pixels down.
-            menu.VerticalOffset = (sender as Control).ActualHeight;
+            menu.VerticalOffset = target.ActualHeight;
 
             // Open
+            addTaskMenuOpenedByKeyboard = fromKeyboard;
             menu.IsOpen = true;
+
+            if (fromKeyboard)
+            {
+                // Put focus on the first entry once the popup is laid out, so arrow keys and Enter work at once.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+                    menu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+            }
+        }
+
+        private void AddTaskMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // A menu opened from the keyboard hands focus back to the add-task button when it closes.
+            if (addTaskMenuOpenedByKeyboard)
+            {
+                addTaskMenuOpenedByKeyboard = false;
+                AddTask.Focus();
+            }
         }
     }
 }
